The custom speed box only understands bare digits, so typing 56k or 2M silently gives a limit of 0. Let people enter custom speeds with a k or M suffix (thousands or millions of bits), and keep the saved profile value a plain number so the speed survives a restart.

When the custom speed box loses focus, CustomSpeedLostFocus passes its raw text to SysUtils.StrToIntDef with a default of 0 and copies the result to HTTPServer.GHTTPServer.BitsPerSec. People usually write line speeds as 56k or 2M, and neither parses as an integer, so both end up as 0, which probably means no limit at all: the opposite of what was asked for. SaveConfig has the same gap. For index 7 it writes the box text to SpeedLimit exactly as typed, and the comment there says LoadConfig later treats a non-numeric entry as 0.

I want the suffix resolved where the text leaves the box, not when the profile is read. Teaching only the loader about suffixes would put values like 56k into saved profiles, while the preset beside it writes plain digits such as 10000000. So a small helper, ExpandSpeedSuffix, takes text and returns text: plain digits when it recognises a suffix, and its argument untouched otherwise. Returning a string instead of an int means that entries without a usable suffix are parsed and stored just as they are now. The focus handler writes the expanded text back to the box, so the user sees the number in force, and SaveConfig expands as well, so saving does not depend on the box having lost focus first.

With 56k in the box, the present handler sets BitsPerSec to 0 and SaveConfig stores 56k. Afterwards the box reads 56000, BitsPerSec is 56000 and the profile holds 56000. An entry of 56000 gives 56000 both before and after.

The suffix is accepted in either case and with surrounding spaces. The multiplication must not overflow an int, so 3000M is left alone and still yields 0, as do negative amounts with a suffix and a bare k. Tests should pin down 56k, 2M, 2147M against 2148M, abc and empty text, the last two coming back unchanged. The comments on saving and on losing focus need rewording, since both describe the text as taken literally.

@@ -503,7 +503,8 @@
                         PutXMLSetting(ref LConfig, "RunIn", "4");
                     if (operaMenuItem.Checked)
                         PutXMLSetting(ref LConfig, "RunIn", "5");
-                    // Index 7 saves the custom text as typed, so a non-numeric entry is stored as
+                    // Index 7 saves the custom text as typed, except that a k or M suffix is
+                    // expanded to plain digits; any other non-numeric entry is stored as
                     // is and LoadConfig later treats it as 0. An index of -1 (no selection) writes
                     // nothing and keeps the previous value.
                     switch (speedComboBox.SelectedIndex)
@@ -530,7 +531,7 @@
                             PutXMLSetting(ref LConfig, "SpeedLimit", "10000000");
                             break;
                         case 7:
-                            PutXMLSetting(ref LConfig, "SpeedLimit", customSpeedTextBox.Text);
+                            PutXMLSetting(ref LConfig, "SpeedLimit", ExpandSpeedSuffix(customSpeedTextBox.Text));
                             break;
                     }
 
@@ -856,13 +857,30 @@
         }
 
         /// <summary>
-        /// Re-reads the custom speed when the box loses focus; text that does not parse as an
+        /// Re-reads the custom speed when the box loses focus, first expanding a k or M suffix
+        /// in the box itself; text that still does not parse as an
         /// integer gives 0, and the result is applied to the shared server at once.
         /// </summary>
         private void CustomSpeedLostFocus(object sender, System.EventArgs e)
         {
+		      customSpeedTextBox.Text = ExpandSpeedSuffix(customSpeedTextBox.Text);
 		      FBitsPerSec = SysUtils.StrToIntDef(customSpeedTextBox.Text, 0);
 		      HTTPServer.GHTTPServer.BitsPerSec = FBitsPerSec;
         }
+
+        /// <summary>
+        /// Turns "56k" into "56000" and "2M" into "2000000", in either case. Any other text, and
+        /// any amount that is negative or too large for an int, is returned unchanged.
+        /// </summary>
+        private static string ExpandSpeedSuffix(string AText)
+        {
+            string LText = AText.Trim().ToUpperInvariant();
+            int LFactor = LText.EndsWith("K") ? 1000 : (LText.EndsWith("M") ? 1000000 : 1);
+            int LNumber;
+            if (LFactor == 1 || !int.TryParse(LText.Substring(0, LText.Length - 1), out LNumber) ||
+              LNumber < 0 || LNumber > int.MaxValue / LFactor)
+                return AText;
+            return (LNumber * LFactor).ToString();
+        }
 	}
 }
